Every navigation to a view model without DoesNotRequireLoading puts the loading indicator on screen straight away, even when initialisation finishes almost at once. Quick navigations, and ones that a before-navigate handler cancels or the basket and user checks refuse, make the overlay flash on and off. The class already defines a 500 ms wait time for the indicator but never uses it. The indicator should appear only once a navigation has run past that wait. It should never be left on screen, and it should never appear after the navigation has finished.

Today `Navigate` works out `loadingIndicatorShown` from the DoesNotRequireLoading attribute and, when it is true, calls `ShowIndicator` at once. It then hides the indicator in two places with the same message: in the early return for a cancelled or refused navigation, and in the `finally` after initialisation, the optional dialog wait and `ShowViewModel`. So every show request that needs an indicator pairs an immediate show with a hide, however short the gap between them. The constant `LoadingIndicatorWaitTime = 500` sits in the class unused. That looks like the intended grace period that was never wired in.

Take a navigation whose `InitializeTask` is already complete and which shows its view within about 200 ms. Under the present lines the indicator appears at 0 ms and disappears at about 200 ms, which the user sees as a flicker. Under the new lines the timer has not fired when the `finally` runs. The navigation is marked dismissed, nothing was shown, and neither `ShowIndicator` nor `HideIndicator` is called. A navigation that waits two seconds for initialisation or for a dialog gets the indicator at about 500 ms, and it is hidden at about two seconds. A cancelled or refused navigation returns well inside 500 ms, so it no longer shows the indicator at all.

I want the delay to live inside `Navigate` itself. Asking every `ILoadingIndicator` implementation to debounce would spread the same timing logic across platforms, and those implementations probably cannot tell one navigation from another. A single service-wide timer field would also be wrong, because two navigations can overlap, and each must decide on its own whether it ever showed the indicator. So each call keeps its own small state: a lock object, a flag saying the indicator is visible and a flag saying it has been dismissed.

The delayed show is an async lambda that awaits `Task.Delay(LoadingIndicatorWaitTime)`. It does not use `ConfigureAwait(false)`, so it resumes on the caller's context, normally the UI thread, just as the current immediate call does. Then, under the lock, it shows the indicator only if the navigation has not yet been dismissed. The dismiss action takes the same lock, marks the navigation dismissed, and hides only if the show actually happened. Both outside calls happen inside the lock. This closes the race where the navigation ends between the timer firing and `ShowIndicator` running, a race that would otherwise leave a hide without a matching show or a show that is never hidden. The `finally` can run off the UI thread after the `ConfigureAwait(false)` await. That was already true of the hide before, so the threading is no worse than today.

Both existing hide sites become calls to the dismiss action. The early-return branch no longer needs its own check of whether the indicator is required, because `indicatorVisible` can only become true through the delayed show, and that show is started only when `requiresIndicator` holds. I rename the local from `loadingIndicatorShown` to `requiresIndicator`, because it no longer means the indicator was shown. The delayed task is started but not awaited; I keep its result in a local so that discarding it is a visible, deliberate choice.

The comments need the same care. The file header says each request "can display a loading indicator", and it should now say that this happens only after the short wait. The comment about show and hide pairing up stays true, but it now depends on the visible flag, so I reword it. The `finally` comment should also say that dismissing stops a pending show from appearing afterwards. I add a summary to `LoadingIndicatorWaitTime` so its meaning, milliseconds before the indicator appears, is stated where it is declared.

A caller can notice one thing: `ILoadingIndicator` receives fewer calls, none at all for navigations that finish inside 500 ms. `OnSuccessfulNavigation` still runs after the `finally`, so it still runs after any indicator is gone. The loading message is still chosen the same way and passed to both show and hide. Nothing in the App setup that resolves the service as `OloNavigationService` depends on this timing.

A test should use a fake indicator and a view model whose initialisation completes at once, and check that no show or hide is recorded. A second test should hold initialisation for well over 500 ms and check that exactly one show and then one hide occur, with the same message. A third should cancel in `OnBeforeNavigate` and check that nothing is ever shown, even after waiting past the delay.

@@ -1,5 +1,6 @@
 /*
- * Extends MvvmCross navigation so each show request can display a loading indicator and check that
+ * Extends MvvmCross navigation so each show request can display a loading indicator (only once the
+ * request has taken longer than a short wait) and check that
  * the target view model has the basket and logged-in user its attributes require. It then waits
  * for the view model's initialisation and, when flagged, for a dialog to finish before showing the
  * view. An AwaitDialogCompletionMessage switches the dialog wait on, and
@@ -22,6 +23,9 @@
 {
     public class OloNavigationService : MvxNavigationService
     {
+        /// <summary>
+        /// Milliseconds a navigation may run before the loading indicator appears.
+        /// </summary>
         const int LoadingIndicatorWaitTime = 500;
         /// <summary>
         /// Bundle key whose value replaces the default loading message.
@@ -66,10 +70,37 @@
                 loadingMessage = presentationBundle.Data[LoadingMessageKey];
             }
 
-            // View models marked DoesNotRequireLoading skip the indicator. The same message is
-            // passed when hiding, so show and hide calls pair up.
-            var loadingIndicatorShown = !viewModel.HasAttribute<DoesNotRequireLoadingAttribute>();
-            if (loadingIndicatorShown) _loadingIndicator.ShowIndicator(this, loadingMessage);
+            // View models marked DoesNotRequireLoading skip the indicator. For the rest it appears
+            // only once the navigation has taken LoadingIndicatorWaitTime milliseconds, so quick
+            // navigations do not flash it. The same message is passed when hiding, and hiding
+            // happens only if the indicator was actually shown, so show and hide calls pair up.
+            var requiresIndicator = !viewModel.HasAttribute<DoesNotRequireLoadingAttribute>();
+            var indicatorGate = new object();
+            var indicatorVisible = false;
+            var indicatorDismissed = false;
+            Action dismissIndicator = () =>
+            {
+                lock (indicatorGate)
+                {
+                    indicatorDismissed = true;
+                    if (indicatorVisible) _loadingIndicator.HideIndicator(this, loadingMessage);
+                    indicatorVisible = false;
+                }
+            };
+            if (requiresIndicator)
+            {
+                Func<Task> showIndicatorAfterWait = async () =>
+                {
+                    await Task.Delay(LoadingIndicatorWaitTime);
+                    lock (indicatorGate)
+                    {
+                        if (indicatorDismissed) return;
+                        indicatorVisible = true;
+                        _loadingIndicator.ShowIndicator(this, loadingMessage);
+                    }
+                };
+                var pendingIndicator = showIndicatorAfterWait();
+            }
 
             var args = new MvxNavigateEventArgs(viewModel, NavigationMode.Show, cancellationToken);
             OnBeforeNavigate(this, args);
@@ -78,7 +109,7 @@
             // false is returned without showing anything.
             if (args.Cancel || !CanLoad(viewModelBase))
             {
-                if (loadingIndicatorShown) _loadingIndicator.HideIndicator(this, loadingMessage);
+                dismissIndicator();
                 return false;
             }
 
@@ -106,9 +137,9 @@
             }
             finally
             {
-                // Hiding in finally removes the indicator even when initialisation or showing
-                // throws.
-                if (loadingIndicatorShown) _loadingIndicator.HideIndicator(this,loadingMessage);
+                // Dismissing in finally removes the indicator even when initialisation or showing
+                // throws, and stops a still-pending indicator from appearing afterwards.
+                dismissIndicator();
             }
             // Runs only when the view was shown, and after the indicator is hidden.
             if (successfulLoad) await viewModelBase.OnSuccessfulNavigation();
